IUIDialogService is one flat contract for every dialog in the program. Message boxes, program management, settings, updates and one-off panels sit side by side, and related dialogs are scattered: replacing a program is declared far from adding one. Anything that needs a single kind of dialog, including a test double, has to take on all of them.

Make it possible to depend on only the message, program, settings or update dialogs, with each group declared together. Existing users and implementers of IUIDialogService must keep compiling and behaving as they do today, with the same signatures.

IUIDialogService is a list of methods with no structure beyond the order in which they stand. The string version of ShowMessage is followed directly by the legal dialog, then by AddProgramsDialogAsync, and later by game overlay, easter egg, update notifications, recommended actions and search. Nothing in the type says which of these belong together, and a reader learns it only from names and parameter types.

The scattering is concrete. ShowWaitingDialog takes a ProgramsTabViewModel and sits near the methods for adding programs, while ShowEditGameDetailsDialog comes after the custom settings dialog, and ShowReplaceProgramDialog and ShowRescanForUpdateDetails close the interface. Settings are split the same way: ShowCustomSettingDialog is separated from ShowCustomScalingDialog and ShowSettingsHelpDialogAsync by driver history, update details, the report dialog and the side panel.

The cost falls on whoever depends on the type. A view model that wants to show update details receives a service that can also replace programs and change display scaling, and its constructor gives no hint which it uses. A hand-written fake is worse off, because C# demands a body for every member, including a CustomTuple<bool, bool> result for a replace dialog that the test never reaches.

The file has no method bodies, so there is no logic to fold together. The simplification available here is structural: let the members fall into the areas that their names and parameters already suggest, and give each area its own interface. I see four clear ones, namely messages, programs, settings and updates, which become IMessageDialogService, IProgramDialogService, ISettingsDialogService and IUpdateDialogService.

IUIDialogService then extends those four and keeps only what has no obvious companion: the legal dialog, game overlay, easter egg, recommended actions, search, send report and the static side panel. I consider a fifth interface for these, but it would be a drawer for leftovers with a vague name. Leaving them on the wide contract is more honest, and any of them can move later once a real group forms.

Another route is to mark the interface partial and spread it over several blocks. That would tidy the reading order but change nothing for consumers, since the parts still merge into one type and a fake would still owe every member. Regions or comment banners have the same limit. Only separate types let a constructor or a test name the part it needs.

Compatibility rests on how interface inheritance works in C#. A variable of type IUIDialogService still finds inherited members through ordinary lookup, so a call to ShowReplaceProgramDialog compiles without a cast. UIDialogService declares IUIDialogService as its interface and implements members such as ShowError, GetResult and ShowCustomSettingDialog as public methods, and public methods satisfy inherited interface members just as well as direct ones. That class therefore needs no change for them.

Overloads deserve care. If the ShowMessage variants were spread over two base interfaces, resolution through the combined type would still work, but a holder of one narrow interface would see only half of the family. I keep all of them on IMessageDialogService, including the string version that takes a plain message and title. No method name appears in more than one of the new interfaces, so a lookup through IUIDialogService cannot become ambiguous between its bases.

Take a concrete call: dialogs.ShowReplaceProgramDialog(meta, 3), with dialogs typed as IUIDialogService. Today it binds to the method declared directly on that interface and returns a Task<CustomTuple<bool, bool>>. Afterwards it binds to the same signature inherited from IProgramDialogService, dispatches to the same public method of the implementation and returns the same type. The count of 3 travels through unchanged, and the caller's source is untouched.

Now take a fake for code that only opens update details. Today a class declaring IUIDialogService must supply ShowUpdateDetailsDialogAsync and also every program, settings and message method before it compiles. With the narrower type it declares IUpdateDialogService and supplies three methods: ShowUpdateNotifactionsPanelAsync, ShowDriverHistoryDialogAsync and ShowUpdateDetailsDialogAsync. An existing UIDialogService instance can be passed in the same position, because it implements that interface through the combined one.

Some placements are judgement calls. ShowRescanForUpdateDetails has "Update" in its name, but it takes a list of IProgramMetadata and its summary speaks of games whose data changed, so it belongs with programs. ShowDriverHistoryDialogAsync has no parameters to go by; I put it with updates because a driver history is closest to that subject. ShowUpdateNotifactionsPanelAsync keeps its misspelt name, since renaming it would break the implementation for no structural gain.

The comments move together with their methods. The note that a copy of the container's settings is edited, the one on deviceID and the one on count and the returned pair all stay accurate where they land. The summary on IUIDialogService also remains true, as everything is still reachable through it, and I extend it with a sentence pointing to the narrower contracts. HelpViewModel keeps its partly qualified name, because shortening it is unrelated and might clash with another type.

Two things still have to be checked elsewhere. An explicit implementation written as IUIDialogService.SomeMethod would stop compiling for a member that moves to a base interface, and reflection over the interface type would no longer list inherited methods directly. Neither is likely for a service like this, but a full build settles the first and a quick search the second. Container registration probably names only IUIDialogService, so resolving a narrow interface by itself would need its own registration when someone first wants that.

The compiler does most of the verification: if UIDialogService builds unchanged, the combined contract is still satisfied. A useful test would assign one implementation to each of the four narrow types and to IUIDialogService, then call one method from each group through both views and assert that the same implementation method runs with the same arguments. A small fake implementing only IUpdateDialogService would pin down the actual gain, because it stops compiling as soon as unrelated members creep into that group.

@@ -15,9 +15,9 @@
 namespace MIVOVEX.Core.Util
 {
     /// <summary>
-    /// All modal dialogs go through here, so view models need no UI reference.
+    /// Message boxes and other dialogs built only from text and buttons.
     /// </summary>
-    public interface IUIDialogService
+    public interface IMessageDialogService
     {
         /// <summary>
         /// Show a message box.
@@ -88,10 +88,13 @@
         /// </summary>
         [Deprecated("Use the version that support TranslatedText. for testing and placeholders only", DeprecationType.Deprecate, 0)]
         Task ShowMessage(string message, string title);
+    }
 
-
-        Task<bool> ShowLegalDialogAsync(LandingLegalViewModel viewModel);
-
+    /// <summary>
+    /// Dialogs for adding, removing, replacing and editing programs.
+    /// </summary>
+    public interface IProgramDialogService
+    {
         Task<bool> AddProgramsDialogAsync(AddProgramsViewModel viewModel);
 
         Task<bool> AddProgramsModeSelectionDialogAsync(AddProgramsModeViewModel viewModel);
@@ -103,30 +106,28 @@
         /// </summary>
         Task<bool> ShowWaitingDialog(ProgramsTabViewModel viewModel);
 
-        Task<bool> GameOverlayDialogAsync();
+        Task ShowEditGameDetailsDialog(IProgramMetadata data);
 
-        Task<bool> ShowEasterEggDialogAsync(EasterEggViewModel viewModel);
+        /// <summary>
+        /// count is how many programs match; the pair returns the user's choice and a second flag.
+        /// </summary>
+        Task<CustomTuple<bool, bool>> ShowReplaceProgramDialog(IProgramMetadata meta, int count);
 
-        Task ShowUpdateNotifactionsPanelAsync();
+        /// <summary>
+        /// Lists the games whose data changed in the last rescan.
+        /// </summary>
+        Task ShowRescanForUpdateDetails(List<IProgramMetadata> updatedGames);
+    }
 
-        Task ShowRecommendedActionsPanelAsync();
-        
-        Task ShowSearchDialogAsync();
-
+    /// <summary>
+    /// Dialogs for changing settings and explaining them.
+    /// </summary>
+    public interface ISettingsDialogService
+    {
         /// <summary>
         /// Edits a copy of the given container's settings.
         /// </summary>
         Task ShowCustomSettingDialog(ISettingContainer container);
-
-        Task ShowEditGameDetailsDialog(IProgramMetadata data);
-
-        Task ShowDriverHistoryDialogAsync();
-
-        Task ShowUpdateDetailsDialogAsync(UpdateItemViewModel updateItem);
-
-        Task ShowSendReportDialogAsync();
-
-        Task ShowStaticSidePanelDialog();
 
         /// <summary>
         /// deviceID picks the display whose scaling is set.
@@ -134,13 +135,42 @@
         Task ShowCustomScalingDialog(string deviceID);
 
         Task ShowSettingsHelpDialogAsync(ViewModel.Common.HelpViewModel viewModel);
-        /// <summary>
-        /// count is how many programs match; the pair returns the user's choice and a second flag.
-        /// </summary>
-        Task<CustomTuple<bool, bool>> ShowReplaceProgramDialog(IProgramMetadata meta, int count);
-        /// <summary>
-        /// Lists the games whose data changed in the last rescan.
-        /// </summary>
-        Task ShowRescanForUpdateDetails(List<IProgramMetadata> updatedGames);
+    }
+
+    /// <summary>
+    /// Dialogs and panels about available and past updates.
+    /// </summary>
+    public interface IUpdateDialogService
+    {
+        Task ShowUpdateNotifactionsPanelAsync();
+
+        Task ShowDriverHistoryDialogAsync();
+
+        Task ShowUpdateDetailsDialogAsync(UpdateItemViewModel updateItem);
+    }
+
+    /// <summary>
+    /// All modal dialogs go through here, so view models need no UI reference.
+    /// Code that shows only one kind of dialog can depend on the narrower interface instead.
+    /// </summary>
+    public interface IUIDialogService :
+        IMessageDialogService,
+        IProgramDialogService,
+        ISettingsDialogService,
+        IUpdateDialogService
+    {
+        Task<bool> ShowLegalDialogAsync(LandingLegalViewModel viewModel);
+
+        Task<bool> GameOverlayDialogAsync();
+
+        Task<bool> ShowEasterEggDialogAsync(EasterEggViewModel viewModel);
+
+        Task ShowRecommendedActionsPanelAsync();
+        
+        Task ShowSearchDialogAsync();
+
+        Task ShowSendReportDialogAsync();
+
+        Task ShowStaticSidePanelDialog();
     }
 }
